The sample table reader always hands over every row of the table. Code that consumes a table reader and should work on only some samples has to receive them all, or someone has to write a second reader. Let whoever creates the reader optionally supply a condition on the row, passed to the constructor after the table. Iteration should then yield only the matching rows, in table order and with their original row index, and the row count should agree with what iteration yields. Later changes to the table must still be seen. Creating the reader from just a table must behave as it does now.

The reader is a thin adapter over the sample table view model. MoveNext adds one to _currentRowIndex and answers whether that index is still below the length of FullCollection, and RowCount is that same length. Nothing between the constructor and those two members can leave a row out, so the reader is all or nothing: whatever consumes it gets the complete table.

That is awkward because the point of the class is to feed sample rows to code that knows only ITableReader. Such code has no reason to know which samples matter for a given job, so the choice belongs with whoever builds the reader. Today that person can pass everything, or write another ITableReader that repeats most of this one just to drop a few rows.

I want a second constructor that takes the table and a Func from ITableRow to bool. ITableRow is the right argument type because it is what the reader already presents to consumers, so the condition is written against the same view of a row that they get. A fixed list of sample names would be narrower and would make me decide on name comparison rules here. A general condition covers that case and also anything based on the row's values.

The other tempting approach is to compute the matching rows once in the constructor and iterate over that array. It would make counting cheap, but it would break a property the header comment states: rows are read from FullCollection on each call, so changes made between calls are seen. A snapshot would go stale without any sign of it. I therefore keep _currentRowIndex as a position in the full collection and let MoveNext step over rejected rows. Current probably reads the row through that same index, in which case it needs no change, but I should confirm that while making the change.

Take a table of four rows with IDs a.CEL, b.CEL, c.CEL and d.CEL, where only b.CEL and d.CEL are wanted. At present MoveNext returns true at indexes 0, 1, 2 and 3, returns false at 4, and RowCount is 4. With a condition accepting those two, the first call moves to 0, finds it rejected and stops at 1 with true. The second passes 2 and stops at 3 with true. The third reaches 4, where there is nothing left to examine, and returns false. RowCount is 2.

If the condition rejects all four rows, the first MoveNext runs from 0 up to 4 and returns false, and RowCount is 0. An empty collection behaves the same way with or without a condition: the index becomes 0, which is not below 0, so the answer is false and the condition is never called. The bound is tested before each row is fetched, so the skipping loop cannot index past the end.

RowCount has to change together with MoveNext. A consumer may well size a buffer or a progress range from it, and a count of 4 followed by two rows would be worse than having no filtering at all. With a condition, the getter goes through the collection and counts the accepted rows. That costs a full pass per read, and a loop that tests RowCount on every turn would pay for it repeatedly. I accept that in exchange for a count that follows the table, and I state it in the property's comment so that a caller can hold the value in a local if it matters.

Each row shown to the condition is a TableRow made from the row's ID, its values and its own RowIndex. I deliberately do not renumber. In the example, if the rows carry indexes 0 to 3, b.CEL and d.CEL are still 1 and 3, which lets a consumer relate a row back to the table. The consequence is that row indexes from a filtered reader can have gaps, so a consumer must not treat them as positions in the filtered sequence. The comment on the new constructor should say so.

The existing constructor keeps its signature and passes null on as the condition. With null, MoveNext skips the whole new block and does just the single increment and the length comparison it does now, and RowCount returns the length directly. No extra row objects are built on that path. Columns is unaffected in either case, since it comes from the loaded table reader and leaving out rows does not alter the columns.

The condition runs both while moving and while counting, so it may be called several times for the same row. It should depend only on the row and have no side effects; one that counts its own calls, for instance, would make RowCount and the iteration disagree. The reader cannot enforce that, so it goes in the parameter description. Func also needs the System namespace, which the using block has to bring in.

Tests should pin down the four-row example: the IDs in order, the original indexes 1 and 3, and a count of 2 that matches the number of successful moves. I would add a condition that rejects everything, one that accepts only the first row so that trailing rows are passed over, and a reset followed by a second pass with the same result. One more test should change the collection between two reads of RowCount and expect the second to reflect it. The one-argument constructor deserves a check that it still yields all rows and the full length.

@@ -1,10 +1,12 @@
 /*
- * Presents the sample table view model's full row collection as a forward-only table reader, so
- * the rows can be passed to code that consumes ITableReader. Rows are read from FullCollection on
+ * Presents the sample table view model's full row collection, or only the rows of it that a given
+ * filter accepts, as a forward-only table reader, so the rows can be passed to code that consumes
+ * ITableReader. Filtered rows keep their original row index. Rows are read from FullCollection on
  * each call, so changes made to it between calls are seen. Columns come from the table's loaded
  * reader, and the ID column is named "Sample Filename". A small argument holder for reference
  * creation is declared alongside.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
@@ -45,13 +47,32 @@
     {
         private readonly ISampleTableVM _table;
         /// <summary>
+        /// Decides which rows are presented; null when every row is presented.
+        /// </summary>
+        private readonly Func<ITableRow, bool> _rowFilter;
+        /// <summary>
         /// Starts before the first row, so MoveNext must be called once before Current returns a
         /// row; Reset returns here.
         /// </summary>
         private int _currentRowIndex = -1;
         public SampleTableVmToTableReader(ISampleTableVM table)
+            : this(table, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader that presents only the rows the filter accepts, in table order. Rows
+        /// keep their original row index, so the indexes can have gaps.
+        /// </summary>
+        /// <param name="table">Table whose rows are read</param>
+        /// <param name="rowFilter">
+        /// Returns true for rows to present; null presents every row. It is called both when moving
+        /// and when counting, so it should depend only on the row and have no side effects.
+        /// </param>
+        public SampleTableVmToTableReader(ISampleTableVM table, Func<ITableRow, bool> rowFilter)
         {
             _table = table;
+            _rowFilter = rowFilter;
         }
 
         public void Dispose()
@@ -61,6 +82,20 @@
         public bool MoveNext()
         {
             _currentRowIndex++;
+            if (_rowFilter != null)
+            {
+                // Step over rejected rows, stopping at the next accepted row or at the end.
+                var rows = _table.FullCollection;
+                while (_currentRowIndex < rows.Length)
+                {
+                    var row = rows[_currentRowIndex];
+                    if (_rowFilter(new TableRow(row.ID, row.Values, row.RowIndex)))
+                    {
+                        break;
+                    }
+                    _currentRowIndex++;
+                }
+            }
             return _currentRowIndex < _table.FullCollection.Length;
         }
 
@@ -87,7 +122,29 @@
         object IEnumerator.Current => Current;
         public ITableColumn[] Columns => _table.LoadedTableReader.Columns;
 
-        public int RowCount => _table.FullCollection.Length;
+        /// <summary>
+        /// Number of rows the reader presents. With a filter, every read goes through the whole
+        /// collection, so that the count follows changes made to it.
+        /// </summary>
+        public int RowCount
+        {
+            get
+            {
+                if (_rowFilter == null)
+                {
+                    return _table.FullCollection.Length;
+                }
+                var acceptedCount = 0;
+                foreach (var row in _table.FullCollection)
+                {
+                    if (_rowFilter(new TableRow(row.ID, row.Values, row.RowIndex)))
+                    {
+                        acceptedCount++;
+                    }
+                }
+                return acceptedCount;
+            }
+        }
 
         public void Initialize()
         {
